Fuel volume is the only quantity we can take from a user in their chosen units and turn back into our base unit. Economy, speed and distance only convert outwards for display, so a figure typed in mpg, knots or miles has no supported way back to km/L, kph or km. Any screen accepting such a figure would have to repeat our factors and could drift from what we show.

Please support the return trip for all three, following the current unit selection and without rounding. Everything displayed today must stay exactly the same.

The header comment states the gap fairly plainly: ConvertDisplayDoubleToLiters reverses the volume conversion, and nothing is said about reversing anything else. Economy, speed and distance each have a method that goes from the base unit to the display unit, and that is where it stops. The program already relies on the volume return trip, since the fuel adjustment screen and the boat profile's tank capacity both pass user-entered figures through it. A figure entered as an economy, a speed or a range has no equivalent.

The cost of leaving it this way is easy to see with speed. If the selection is knots and someone enters 10, a caller with no inverse either stores 10 as though it were kph or writes its own factor. In the first case the value comes back on display as 5.39957 knots, roughly half of what was typed. In the second case there are two copies of a factor that have to agree forever.

So I want three inverse methods beside their forward counterparts: ConvertDisplayUOMToKmPerLiter, ConvertDisplayUOMToKPH and ConvertDisplayUOMToKm. Each reads the current selection from IUserSettings when it is called, in the same way the neighbouring methods do. A caller therefore needs to know only that the number is in the user's units, and it never has to inspect the selection itself.

The factors need attention first. The economy ones are bare literals inside the switch: 2.352 for Mpg, 4.54609 for KpImpG, 2.04258 for Nmpg, and 0.539956803 written twice, for Nmpl and again inside the Lpnm reciprocal. If the inverse repeated those literals, a later correction to one direction could silently miss the other. I would rather give them names at class level and have both directions read the same constant.

The speed factors have a similar problem of reach. KILOMETER_TO_MILEPERHOUR and KILOMETER_TO_KNOTS are local to ConvertKPHToDisplayUOM, so a second method cannot use them. Moving both up to the class, with the same values and names, is enough. The summary on KILOMETER_TO_NAUTICALMILE mentions only the forward speed method, so it should mention the inverse as well.

It is tempting to tidy the near-duplicates while I am there, and I am deliberately not doing that. The nautical-mile distance factor is 0.539957 while the economy one is 0.539956803, and the mph factor 0.621371 is a shorter form of the same ratio as the 0.62137119 used for miles. Merging either pair would shift existing results slightly, and the speed method's callers receive an unrounded number. Keeping each value as it stands means the forward conversions return exactly what they return now.

For the inverse itself I divide by the shared factor instead of introducing a second set of reciprocal constants. Separate reciprocals would have to be typed to some limited precision, and the two directions would then disagree in the last digits. Dividing by the number that the forward path multiplies by makes the pair consistent by construction, apart from ordinary floating-point error.

Two of the economy units do not fit the divide-by-factor pattern, because they express consumption per distance. For Lp100Km the display value is 100.0 divided by km/L, so the way back is 100.0 divided by the display value, and 8 L/100km gives 12.5 km/L. For Lpnm it is one over the value times the nautical-mile factor, which is the same shape as the forward expression. Treating either of these as a plain scale would produce a plausible-looking but wrong number, so they deserve their own cases.

Those two cases also raise the question of zero. An existing test expects ConvertKmPerLitersToDisplayUOM to give 0.0 for an input of 0, so zero already stands for no economy on the way out. The inverse returns 0.0 for 0.0 before it looks at the settings, which mirrors that meaning and avoids an infinite result for the consumption units. Speed and distance need no such check, because there the typed value is only ever the numerator.

Rounding is where the two directions cannot be perfectly symmetrical. The forward economy method finishes with System.Math.Round, so 4 km/L in mpg is 9.408 and shows as 9.4 with the default one decimal. Feeding 9.4 back gives about 3.997 km/L, not 4. That is the correct reading of what the user typed, and I do not want to round the inverse to hide it, since a stored base value should keep its precision. The method's summary says so, using this very example.

The loss is larger for Lpnm, where the numbers are small. At 4 km/L the unrounded figure is about 0.463, which shows as 0.5, and 0.5 converts back to about 3.704 km/L. At 40 km/L the display is already 0.0 and the inverse yields zero. The new method should therefore be used on figures a person enters, not as a way to recover a reading we already hold in km/L. Callers that have the raw value should keep it.

With the new speed method, 10 typed under knots becomes about 18.52 kph, and passing that to ConvertKPHToDisplayUOM gives 10 again within floating-point tolerance. For distance, 100 under miles becomes about 160.934 km. When the selection is already Kph, Km or Kpl, the value comes back untouched, and the same holds for a selection the method does not list. That fallback matches the final returns of the forward speed and distance methods, which hand back their input.

A test should set each unit in turn and check known values: 10 knots to about 18.52, 100 mi to about 160.934, and 8 L/100km to 12.5. It should also check a round trip for every economy unit, asking for enough decimals on the forward call that rounding does not dominate, and comparing with a tolerance. Zero under both Lpnm and Lp100Km needs its own assertion. A few forward results are worth pinning too, because the literals there are being replaced by names.

I considered an explicit unit parameter on the new methods, so that a caller could convert for a unit other than the selected one. The forward methods shown to the rest of the program take their unit from the settings, and a mixed convention would make it easy to convert out under one unit and back under another. Following the selection is the simpler contract. Nothing existing changes its name or signature, so current callers need no attention.

@@ -3,7 +3,9 @@
  * units selected in IUserSettings, and supplies the matching unit labels. Each method fetches the
  * settings through DependencyService on every call, so results follow the current selection
  * without caching. Volume and economy conversions round to a requested number of decimals.
- * ConvertDisplayDoubleToLiters reverses the volume conversion.
+ * ConvertDisplayDoubleToLiters reverses the volume conversion. ConvertDisplayUOMToKmPerLiter,
+ * ConvertDisplayUOMToKPH and ConvertDisplayUOMToKm reverse the economy, speed and distance
+ * conversions, so values entered in the selected units can be stored in the base units.
  */
 using VesselViewMobile.Core.Settings;
 using Xamarin.Forms;
@@ -14,9 +16,20 @@
     {
         const double KILOMETER_TO_MILE = 0.62137119;
         /// <summary>
-        /// Also serves as the km/h-to-knots factor in ConvertKPHToDisplayUOM.
+        /// Also serves as the km/h-to-knots factor in ConvertKPHToDisplayUOM and
+        /// ConvertDisplayUOMToKPH.
         /// </summary>
         const double KILOMETER_TO_NAUTICALMILE = 0.539957;
+
+        const double KILOMETER_TO_MILEPERHOUR = 0.621371;
+        const double KILOMETER_TO_KNOTS = KILOMETER_TO_NAUTICALMILE;
+
+        // Fuel economy factors from km/L, shared by both conversion directions so that they cannot
+        // drift apart.
+        const double KPL_TO_MPG = 2.352;
+        const double KPL_TO_KPIMPG = 4.54609;
+        const double KPL_TO_NMPL = 0.539956803;
+        const double KPL_TO_NMPG = 2.04258;
 
         public static double ConvertLitersToDisplayDouble(double liters, int decimals = 1)
         {
@@ -76,20 +89,20 @@
                 switch (rawUserSettings.FuelEconomyUnitsSelection)
                 {
                     case FuelEconomyUnits.Mpg:
-                        fuelEconomy = kmPerLiter * 2.352;
+                        fuelEconomy = kmPerLiter * KPL_TO_MPG;
                         break;
                     case FuelEconomyUnits.KpImpG:
-                        fuelEconomy = kmPerLiter * 4.54609;
+                        fuelEconomy = kmPerLiter * KPL_TO_KPIMPG;
                         break;
                     case FuelEconomyUnits.Nmpl:
-                        fuelEconomy = kmPerLiter * 0.539956803;
+                        fuelEconomy = kmPerLiter * KPL_TO_NMPL;
                         break;
                     case FuelEconomyUnits.Nmpg:
-                        fuelEconomy = kmPerLiter * 2.04258;
+                        fuelEconomy = kmPerLiter * KPL_TO_NMPG;
                         break;
                     case FuelEconomyUnits.Lpnm:
                         // Liters per nautical mile is the reciprocal of nautical miles per liter.
-                        fuelEconomy = 1.0 / (kmPerLiter * 0.539956803);
+                        fuelEconomy = 1.0 / (kmPerLiter * KPL_TO_NMPL);
                         break;
                     case FuelEconomyUnits.Lp100Km:
                         fuelEconomy = 100.0 / kmPerLiter;
@@ -98,6 +111,36 @@
             }
 
             return System.Math.Round(fuelEconomy, decimals);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertKmPerLitersToDisplayUOM, without rounding. A value that was rounded for
+        /// display does not come back exactly: 4 km/L shows as 9.4 mpg, which gives about 3.997
+        /// km/L. An unlisted selection returns the value unchanged.
+        /// </summary>
+        public static double ConvertDisplayUOMToKmPerLiter(double value)
+        {
+            // Zero stands for no economy in both directions. Returning early also keeps the Lpnm
+            // and Lp100Km cases from dividing by zero.
+            if (value == 0.0)
+            {
+                return 0.0;
+            }
+
+            var rawUserSettings = DependencyService.Get<IUserSettings>();
+            switch (rawUserSettings.FuelEconomyUnitsSelection)
+            {
+                case FuelEconomyUnits.Kpl: return value;
+                case FuelEconomyUnits.Mpg: return value / KPL_TO_MPG;
+                case FuelEconomyUnits.KpImpG: return value / KPL_TO_KPIMPG;
+                case FuelEconomyUnits.Nmpl: return value / KPL_TO_NMPL;
+                case FuelEconomyUnits.Nmpg: return value / KPL_TO_NMPG;
+                // The two consumption units are reciprocals, so they invert with the same formula.
+                case FuelEconomyUnits.Lpnm: return 1.0 / (value * KPL_TO_NMPL);
+                case FuelEconomyUnits.Lp100Km: return 100.0 / value;
+            }
+
+            return value;
         }
 
         public static string GetFuelEconomyUOM()
@@ -126,9 +169,6 @@
         /// </summary>
         public static double ConvertKPHToDisplayUOM(double kilometerPerHr)
         {
-            const double KILOMETER_TO_MILEPERHOUR = 0.621371;
-            const double KILOMETER_TO_KNOTS = KILOMETER_TO_NAUTICALMILE;
-
             var rawUserSettings = DependencyService.Get<IUserSettings>();
             switch (rawUserSettings.SpeedUnitsSelection)
             {
@@ -138,6 +178,23 @@
             }
 
             return kilometerPerHr;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertKPHToDisplayUOM: 10 knots gives about 18.52 kph. An unlisted selection
+        /// returns the value unchanged.
+        /// </summary>
+        public static double ConvertDisplayUOMToKPH(double value)
+        {
+            var rawUserSettings = DependencyService.Get<IUserSettings>();
+            switch (rawUserSettings.SpeedUnitsSelection)
+            {
+                case SpeedUnits.Kph: return value;
+                case SpeedUnits.Knots: return value / KILOMETER_TO_KNOTS;
+                case SpeedUnits.Mph: return value / KILOMETER_TO_MILEPERHOUR;
+            }
+
+            return value;
         }
 
         public static double ConvertDTEToDisplayUOM(double kiloMeters)
@@ -158,6 +215,23 @@
             return kiloMeters;
         }
 
+        /// <summary>
+        /// Inverse of ConvertDTEToDisplayUOM: 100 mi gives about 160.934 km. An unlisted selection
+        /// returns the value unchanged.
+        /// </summary>
+        public static double ConvertDisplayUOMToKm(double value)
+        {
+            var rawUserSettings = DependencyService.Get<IUserSettings>();
+            switch (rawUserSettings.DistanceUnitsSelection)
+            {
+                case DistanceUnits.Km: return value;
+                case DistanceUnits.Mi: return value / KILOMETER_TO_MILE;
+                case DistanceUnits.Nm: return value / KILOMETER_TO_NAUTICALMILE;
+            }
+
+            return value;
+        }
+
         public static string GetDistanceToEmptyUOM()
         {
             switch (DependencyService.Get<IUserSettings>().DistanceUnitsSelection)
